The console tool's log file holds only the raw messages. A run can take a long time across several devices, and nothing in the file tells when a line was written. So nobody can tell how long a step took or when a failure happened. We want an option that puts the time at the start of every line in the log file. A message that is split over several write calls should still get the time only once, at its start. Console output and every existing caller must behave exactly as they do today.

Today SetLogCtrl takes three arguments. It stores m_bShow, and when bLog is true it opens a UTF-8 StreamWriter with AutoFlush in the chosen folder. The file is named ITS_Console_ followed by the start time down to the second. LogWrite formats the message only when args are given, then writes the same string to the file (if one is open) and to the console (if m_bShow is set). All of this except the formatting happens under m_LogLock. The file name is the only timing information the log ever carries. Each line is exactly what the caller passed, so a long test session gives a file in which nothing can be placed in time.

Callers use LogWrite in a few shapes. Some pass a format string with arguments and a trailing "\r\n". Some pass a ready string such as "Paint tool: cleared\r\n". Some pass an error code with "\r\n" appended by hand. Nothing in LogWrite forbids a caller from writing part of a line and finishing it in a later call, since it uses Write and not WriteLine. One message may also hold several lines. So putting a time in front of each call would be wrong in both directions. Partial writes would get a stamp in the middle of a line, and multi-line messages would get only one stamp at the top.

Because of this, the stamping has to follow line starts, not calls. I will keep a flag, m_bLineStart, that is true when the next character written to the file begins a new line. A helper, AddTimeStamp, walks the string one '\n' at a time. Before each piece it adds the stamp only if m_bLineStart is set. After each piece it sets the flag from whether that piece ended with '\n'. Splitting on '\n' covers both the "\r\n" the callers use and a bare "\n". The '\r' stays before the '\n' inside the same piece, so it never gets separated from it. The helper runs inside the existing lock, so the flag and the writer stay consistent when several device threads log at once.

The stamp goes only into the file, not the console. The task says console output must not change, and something may probably be reading the console output of a command-line tool line by line. Keeping the console as it is also avoids showing a second set of times when the console is already being captured with its own times. The stamp format is "[HH:mm:ss.fff] ". The date is already in the file name, so milliseconds say more per line than a repeated date. It is taken once per call, so all lines in one message share one time.

For the option I considered a public static bool that callers set directly, like g_Lang or bReportShowResistance. But the timestamp only means something together with opening the log, and SetLogCtrl is already the one place that configures logging. So I add an overload, SetLogCtrl(bLog, strPath, bShow, bTimeStamp), and make the existing three-argument form forward to it with false. Every current call compiles and behaves the same, including SetLogCtrl(false, "", true) and the console's call built from its parsed command options. Wiring a new command-line switch into the console program is a separate piece of work that can build on this.

m_bTimeStamp is stored before the early return for bLog false, the same way m_bShow already is. A later call that opens a file will then see the current setting. When a new writer is opened, m_bLineStart is reset to true so the first line of a fresh file is always stamped. LogClose resets it too, so a half-written line at close time does not stop the next file's first line from getting its stamp.

Take some edge cases. With args null or empty, str is format itself, which can be null or empty. AddTimeStamp returns such a string untouched, so Write gets the same argument as today and no stray stamp appears in the file. A string with no newline, say "A", gets a stamp only if it starts a line, and it leaves m_bLineStart false. A following "B\r\n" is then added with no stamp and sets the flag back to true. With the option off, the file gets the original string, exactly as today.

Here is what the two example calls give. LogWrite("Paint tool: cleared\r\n") at 10:15:02.347 writes "Paint tool: cleared\r\n" to the file today. With the option on, it writes "[10:15:02.347] Paint tool: cleared\r\n", and the console still shows the plain text. A call with the string "x\r\ny\r\n" gives the file "[t] x\r\n[t] y\r\n", where t is the same time for both lines. Writing "A" and then "B\r\n" gives "[t] AB\r\n".

No new import is needed. StringBuilder comes from System.Text, which is already imported for Encoding. DateTime comes from System. StringBuilder.Append(string, int, int) avoids building substrings for each piece.

A test should open a log in a temporary folder with the new overload and write "A", then "B\r\n", then "x\r\ny\r\n". It should close the log, then read the file and check three lines, each starting with a bracketed time and none with a stamp in the middle. A second test should do the same through the three-argument overload and check that the file matches the input byte for byte. A third test should close the log and open a new one after a partial line, and check that the new file's first line is stamped.

@@ -65,6 +65,8 @@
         private static object m_LogLock = new object();
         private static StreamWriter m_LogWriter = null;
         private static bool m_bShow = false;
+        private static bool m_bTimeStamp = false;
+        private static bool m_bLineStart = true;
         #endregion
 
         #region Log
@@ -76,9 +78,22 @@
         /// <param name="bShow"></param>
         public static void SetLogCtrl(bool bLog, string strPath, bool bShow)
         {
+            SetLogCtrl(bLog, strPath, bShow, false);
+        }
+
+        /// <summary>
+        /// 設定Log：同上，bTimeStamp 在寫入檔案的每一行前面加上時間 (Console 不加)
+        /// </summary>
+        /// <param name="bLog"></param>
+        /// <param name="strPath"></param>
+        /// <param name="bShow"></param>
+        /// <param name="bTimeStamp"></param>
+        public static void SetLogCtrl(bool bLog, string strPath, bool bShow, bool bTimeStamp)
+        {
             lock (m_LogLock)
             {
                 m_bShow = bShow;
+                m_bTimeStamp = bTimeStamp;
                 if (!bLog)
                     return;
 
@@ -86,6 +101,7 @@
                 string strFile = Path.Combine(strFolder, string.Format("ITS_Console_{0}.log", DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss")));
                 m_LogWriter = new StreamWriter(strFile, true, Encoding.UTF8);
                 m_LogWriter.AutoFlush = true;
+                m_bLineStart = true;
             }
         }
 
@@ -100,7 +116,7 @@
             lock (m_LogLock)
             {
                 if (m_LogWriter != null)
-                    m_LogWriter.Write(str);
+                    m_LogWriter.Write(m_bTimeStamp ? AddTimeStamp(str) : str);
                 if (m_bShow)
                     Console.Write(str);
             }
@@ -116,7 +132,34 @@
                 if (m_LogWriter != null)
                     m_LogWriter.Close();
                 m_LogWriter = null;
+                m_bLineStart = true;
             }
+        }
+
+        /// <summary>
+        /// 在每一行的開頭加上時間 (跨越多次 LogWrite 的同一行只加一次)，需在 m_LogLock 內呼叫
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        private static string AddTimeStamp(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            string strStamp = DateTime.Now.ToString("[HH:mm:ss.fff] ");
+            StringBuilder sb = new StringBuilder(str.Length + strStamp.Length);
+            int iStart = 0;
+            while (iStart < str.Length)
+            {
+                int iEnd = str.IndexOf('\n', iStart);
+                int iLen = (iEnd < 0) ? str.Length - iStart : iEnd - iStart + 1;
+                if (m_bLineStart)
+                    sb.Append(strStamp);
+                sb.Append(str, iStart, iLen);
+                m_bLineStart = (iEnd >= 0);
+                iStart += iLen;
+            }
+            return sb.ToString();
         }
         #endregion
     }
